Hiding an action that lives in a group's combo under the default web form generator takes its item out of that combo, but showing the action again only makes its control table visible, so the item stays gone. Showing such an action should bring its combo item back, exactly once, with its caption. Landing at the end of the combo is acceptable. All other actions must generate what they do today.

HideAction and ShowAction are meant to be opposites, but they only match for some actions. HideAction separates combo actions by generator: when WebFormGenerator is the default, it emits a RemoveItem on the combo variable of the parent ActionGroupNode, and in every other case it sets the control table's Visible to False. ShowAction has a single statement that sets Visible to True for everything. For a combo action under the default generator, that statement says nothing to the combo, so once the item has been removed, nothing ShowAction writes can restore it.

Take an action named Export with the caption Export to Excel, in a group whose combo variable is, say, ActionsCombo. HideAction emits &ActionsCombo.RemoveItem(!"Export"). ShowAction today emits only the control table name followed by .Visible = True. With the new behaviour it emits &ActionsCombo.RemoveItem(!"Export") and then &ActionsCombo.AddItem(!"Export", "Export to Excel"). The same action under another generator still gets .Visible = True from ShowAction and .Visible = False from HideAction, and so does an action that is not in a combo.

I emit the RemoveItem before the AddItem because the generator cannot know whether the item is in the combo when the event runs. A lone AddItem would probably leave a second Export entry whenever the action is shown without having been hidden first. The cost is position: AddItem without a position puts the item at the end, so a shown action can move below its neighbours. Restoring the original place would mean knowing which of the other items are present at run time, which is far more than this needs. The key is the Name with the same untranslated literal that HideAction uses, so a later hide still finds the item. The Caption goes in as an ordinary literal, so it remains translatable.

Both methods now depend on the same question: is this a combo action under the default generator? I put that test in one small private method and have both ask it, because two copies of the condition could drift apart and recreate this mismatch. HideAction's nested branches then collapse into two, with the same output: the two paths that set Visible to False become one. The cast of Parent to ActionGroupNode still happens only for combo items. ShowAction now relies on that cast as well, which is the assumption HideAction already makes about where a combo action sits.

Signatures stay as they are, so callers compile unchanged; the only difference they get is the text for combo items under the default generator. ShowAction's summary says it treats combo actions like any other, so it has to be rewritten. A test should pin the two statements and their order for that case, the single Visible = True for a combo action under another generator and for a plain action, and HideAction's text in all three. It still has to be checked that the group fills its combo with Name and Caption in the same roles.

@@ -175,13 +175,25 @@
 			}
 		}
 		/// <summary>
-		/// Sets the control table visible even for combo actions, unlike HideAction, which treats
-		/// them separately.
+		/// Counterpart of HideAction. Combo actions under the default web form generator are put
+		/// back into the parent group's combo, at its end, with the Caption as their text; every
+		/// other action has its control table set visible.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowAction(StringBuilder sb)
 		{
-			sb.AppendLine($"{ControlTableVariableName}.Visible = True");
+			if (IsGroupComboItem())
+			{
+				var comboName = (this.Parent as ActionGroupNode).GetVariableName("Combo");
+				// The item may still be in the combo, so it is removed first to avoid listing the
+				// action twice.
+				sb.AppendLine($"&{comboName}.RemoveItem(!\"{Name}\")");
+				sb.AppendLine($"&{comboName}.AddItem(!\"{Name}\", \"{Caption}\")");
+			}
+			else
+			{
+				sb.AppendLine($"{ControlTableVariableName}.Visible = True");
+			}
 		}
 		/// <summary>
 		/// Combo actions under the default web form generator are removed by Name from the parent
@@ -191,21 +203,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HideAction(StringBuilder sb)
 		{
-			if (this.IsComboAction)
-			{
-				if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.@default)
-				{
-					sb.AppendLine($"{ControlTableVariableName}.Visible = False");
-				}
-				else
-				{
-					sb.AppendLine($"&{(this.Parent as ActionGroupNode).GetVariableName("Combo")}.RemoveItem(!\"{Name}\")");
-				}
+			if (IsGroupComboItem())
+			{
+				sb.AppendLine($"&{(this.Parent as ActionGroupNode).GetVariableName("Combo")}.RemoveItem(!\"{Name}\")");
 			}
 			else
 			{
 				sb.AppendLine($"{ControlTableVariableName}.Visible = False");
 			}
+		}
+		/// <summary>
+		/// True for combo actions under the default web form generator, which are shown and hidden
+		/// as items of the parent group's combo instead of through a control table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsGroupComboItem()
+		{
+			return this.IsComboAction && (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.@default;
 		}
 		/// <summary>
 		/// With no condition, only the tooltip is set and nothing is toggled. With a condition, the
